The system panel saves every toggle straight to the config, and there is no way to undo a session of changes. A player who tries a few combinations of sound effects, music and control direction and then wants the settings they opened the panel with has to remember the old state and press each toggle again, and every press writes the config. Add a revert button, wired by the name Revert_Btn in the panel layout. It should restore the three options to what they were when the panel opened, and keep the menu music in step. Other flag bits must stay untouched.

The panel keeps three option bits in PlayerData.SetSystemFlag: 4 for sound effects, 2 for background music and 1 for the operation direction. Each toggle flips its bit with XOR and then calls OnChangeSystemSettingHandler. That handler redraws the images through InitSystemSetting and calls SaveConfigData. Every press is therefore saved at once, and nothing remembers what the flags were before the player started changing them.

That is the gap. There is no cancel or confirm step, so experimenting is only safe if the player keeps track of the previous state. Undoing two toggles means two more presses and two more saves. Once the panel closes and opens again, the earlier state is gone. A single control that puts back the opening state fits how this panel already works. The panel is opened from the main menu with ShowUI(EnumDataDef.UI_NAME.SystemPanel), which probably runs Init each time, so Init is the natural place to take a snapshot.

I want the snapshot in a private int field, set in Init from DataCenter.Instance.PlayerData.SetSystemFlag. Init currently passes that value straight to InitSystemSetting. I will read it once into the field and pass the field, so the drawn state and the remembered state are the same read. Hide does not need to clear the field, because the next Init overwrites it before any click can reach the revert handler.

Routing follows the existing pattern in OnButtonDown, which dispatches on go.name. A new "Revert_Btn" branch plays the same PanelAnimationUtil.PlayShowAnimation press animation that AboutUs_Btn and Close_Btn use, then calls a private OnRevertClick. The click sound at the top of OnButtonDown already plays for every press, so the new button gets it for free. If a layout has no button with that name, the branch is never reached and ButtonDic is never asked for a missing key.

The core of the revert is choosing which bits to put back. Only bits 1, 2 and 4 belong to this panel. SetSystemFlag is an int on PlayerData, and other code may use higher bits or change them while the panel is open. Writing the whole snapshot back would silently undo those outside changes. So I mask with 7. The new value is the current flags with the low three bits cleared, OR'd with the snapshot's low three bits. The bits that differ are (current ^ opening) & 7. A private const for 7 keeps the mask readable and avoids repeating a bare number in three expressions.

If nothing differs, the handler returns at once. Otherwise a press would redraw and save for no reason, and saving is the one side effect I want to keep to real changes. When something does differ, the handler assigns the new value and calls OnChangeSystemSettingHandler(null), exactly as the toggles do. The images are redrawn from the flags and the config is saved once, not once per bit.

Music is the part that needs care. OnAudioBGMClick currently starts or stops EnumDataDef.AUDIO.PrimaryMenu after redrawing. It decides by reading ImgDic["AudioBGM_Img"].gameObject.activeInHierarchy, the image InitSystemSetting has just set active when bit 2 is clear. A revert that changes bit 2 must do the same thing, or the saved setting and the music playing would disagree. I will pull that decision into a small private method that takes the flags and tests (flags & 2) < 1 directly. It stops the menu music when the bit is clear and plays it when the bit is set. OnAudioBGMClick calls it with the new flags, and OnRevertClick calls it too.

Testing the bit and not the image is a deliberate choice. For a click inside the panel the two are equivalent, because the image is active exactly when bit 2 is clear, and the panel is visible while it is being clicked. But activeInHierarchy also depends on every parent being active. Tying the music to the flag itself ties it to what was saved, not to the state of the hierarchy. The stop-when-clear and play-when-set mapping stays the same, and the comment moves with the logic so it stays true.

The revert calls the music helper only when bit 2 is among the changed bits. Say the player only flipped sound effects or direction. Calling PlayAudio for PrimaryMenu then could restart or double a track that is already playing, depending on how AudioManager treats a repeated play. Skipping the call when the BGM bit is unchanged leaves the music exactly as the toggles left it.

I also looked at building the revert by calling the three toggle handlers for each differing bit. That would reuse code, but it would save up to three times, and it would route through OnAudioBGMClick's own music call. Setting the value once and redrawing once is simpler, and its effects are easy to predict.

Two worked cases show the result. Suppose the panel opens with flags 7, and the player turns off sound effects (7 becomes 3) and then music (3 becomes 1). Today the only way back is two more toggle presses, each saving and the second restarting the music. With the revert, changed bits are (1 ^ 7) & 7 = 6. The new value is (1 & ~7) | (7 & 7) = 7. Both images are hidden again, the config is saved once, and because bit 2 is among the changed bits the menu music plays. Now suppose the panel opens with 7 and some other part of the game sets bit 8 while it is open, so the current value is 9 after the player also cleared bits 2 and 4 along the way. Changed bits are (9 ^ 7) & 7 = 6, and the new value is (9 & ~7) | 7 = 15. The panel's bits return and bit 8 survives.

A direction-only case is useful too. Opening with 5 and toggling direction gives 4. Reverting finds changed bits (4 ^ 5) & 7 = 1. The flags go back to 5, and the _3 sprite moves back to Imageup_Img because bit 1 is set again. The music helper is not called.

Setting SetSystemFlag may itself raise the PlayeData change that Init subscribes to. If so, OnChangeSystemSettingHandler runs a second time. That already happens for every toggle and only redraws and saves the same value, so it is harmless. The header comment at the top of the class describes Init, Hide and the three toggles. I will extend it with a sentence about the snapshot and the revert button so it still describes the whole panel.

A test should pin down several things. A revert with no changes must not call SaveConfigData. A revert must restore bits 1, 2 and 4 to the snapshot while leaving higher bits as they are at the moment of the press. Menu music must be started or stopped only when bit 2 differs, with play when the restored bit is set and stop when it is clear. A fresh Init must take a new snapshot, so reopening the panel makes the current settings the new revert target. OnAudioBGMClick must keep its existing music behaviour through the shared helper.

@@ -3,20 +3,28 @@
  * its images: 4 for the AudioEffect button, 2 for AudioBGM and 1 for Direction. Buttons are routed
  * by GameObject name in OnButtonDown. Each toggle flips its bit with XOR and then calls
  * OnChangeSystemSettingHandler, which redraws the images from the flags and saves the config. Init
- * subscribes that handler to PlayeData changes and Hide unsubscribes it.
+ * subscribes that handler to PlayeData changes and Hide unsubscribes it. Init also remembers the
+ * flags the panel opened with, and Revert_Btn puts those three bits back in one save, keeping the
+ * menu music in step when the music bit changes.
  */
 using UnityEngine;
 
 public class SystemPanel : UIBoxBase
 {
     public System.Collections.Generic.List<Sprite> systemButtonSprite = new System.Collections.Generic.List<Sprite>();
+    // The three option bits this panel owns; other bits of SetSystemFlag are never touched by it.
+    private const int PanelSystemBits = 7;
+    // SetSystemFlag as it was when the panel last opened; Revert_Btn restores its panel bits.
+    private int openingSystemFlag;
     public override void Init()
     {
         base.Init();
         // Hide removes this same handler, so each Init should be matched by a Hide.
         SingletonNoMono<BindingWatcher>.Instance.Watch(BindingDataBase.ClassType.PlayeData, OnChangeSystemSettingHandler);
         // Draws the stored flags right away so the panel matches the saved settings when it opens.
-        this.InitSystemSetting(DataCenter.Instance.PlayerData.SetSystemFlag);
+        // Also taken as the snapshot that Revert_Btn goes back to, so each opening starts a new one.
+        this.openingSystemFlag = DataCenter.Instance.PlayerData.SetSystemFlag;
+        this.InitSystemSetting(this.openingSystemFlag);
     }
 
     public override void Hide()
@@ -49,6 +57,11 @@
         {
             this.OnOperationDirectionClick(go);
         }
+        else if (go.name == "Revert_Btn")
+        {
+            PanelAnimationUtil.PlayShowAnimation(ButtonDic["Revert_Btn"].transform, ButtonDic["Revert_Btn"].transform.name);
+            this.OnRevertClick();
+        }
         else if (go.name == "AboutUs_Btn")
         {
             PanelAnimationUtil.PlayShowAnimation(ButtonDic["AboutUs_Btn"].transform,ButtonDic["AboutUs_Btn"].transform.name);
@@ -77,17 +90,7 @@
         PlayerData playerData = DataCenter.Instance.PlayerData;
         playerData.SetSystemFlag ^= 2;
         this.OnChangeSystemSettingHandler(null);
-        // Reads back the image that InitSystemSetting just set, which is active when bit 2 is
-        // clear; in that case the menu music is stopped, and otherwise it plays.
-        bool isMusicOff = ImgDic["AudioBGM_Img"].gameObject.activeInHierarchy;
-        if (!isMusicOff)
-        {
-            SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.PrimaryMenu);
-        }
-        else
-        {
-            SingletonNoMono<AudioManager>.Instance.StopAudio(EnumDataDef.AUDIO.PrimaryMenu);
-        }
+        this.ApplyMenuMusic(playerData.SetSystemFlag);
     }
 
     private void OnOperationDirectionClick( GameObject go)
@@ -96,6 +99,41 @@
         // Bit 1 swaps the sprites on the two direction images.
         playerData.SetSystemFlag ^= 1;
         this.OnChangeSystemSettingHandler(null);
+    }
+
+    private void OnRevertClick()
+    {
+        PlayerData playerData = DataCenter.Instance.PlayerData;
+        int current = playerData.SetSystemFlag;
+        int changedBits = (current ^ this.openingSystemFlag) & PanelSystemBits;
+        // Nothing was toggled since the panel opened, so there is nothing to redraw or save.
+        if (changedBits == 0)
+        {
+            return;
+        }
+        // Only the panel's own bits go back; any other bit keeps its current value.
+        playerData.SetSystemFlag = (current & ~PanelSystemBits) | (this.openingSystemFlag & PanelSystemBits);
+        this.OnChangeSystemSettingHandler(null);
+        // The menu music is touched only when the BGM bit differs, so reverting just the effect
+        // or direction bits does not restart a track that is already playing.
+        if ((changedBits & 2) > 0)
+        {
+            this.ApplyMenuMusic(playerData.SetSystemFlag);
+        }
+    }
+
+    private void ApplyMenuMusic(int flags)
+    {
+        // Bit 2 clear is the state in which InitSystemSetting shows the AudioBGM image; in that case
+        // the menu music is stopped, and otherwise it plays.
+        if ((flags & 2) < 1)
+        {
+            SingletonNoMono<AudioManager>.Instance.StopAudio(EnumDataDef.AUDIO.PrimaryMenu);
+        }
+        else
+        {
+            SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.PrimaryMenu);
+        }
     }
 
     private void OnAboutUsClick( GameObject go)
